A provider found in a catalog may depend on a base item type that another provider creates dynamically through the interaction bus during its initialization. Today such a type never counts as supplied when providers are put in order. The dependent provider is never considered ready, and the catalog cannot be indexed even though the type exists.

An item type should count as supplied as soon as any provider has created it dynamically, exactly like one declared in a provider's specification. This may let a provider initialize earlier than before when the same type is also declared by a later provider.

The order in which catalog providers are initialized rests on one set, completedItemTypeNames. A pending provider is taken only when that set is a superset of the BaseItemTypes in its spec; otherwise the loop skips it. So the question is who writes into the set, and whether that covers every way an item type can come into being.

Right now the writers are the two constructor loops, for system and embedded providers, and the selection loop for catalog providers. All three copy names from providerSpec.ItemTypes and from nowhere else. But the bus has a second way to bring an item type into existence: CreateDynamicItemType and GetOrCreateDynamicItemType, which call GetOrRegisterItemType on the indexation metadata service and return the result. Neither touches completedItemTypeNames. The metadata service knows the type, while the ordering logic goes on believing that nobody supplies it.

A small example shows it. Provider A has no base item types, declares Feed, and creates FeedEntry dynamically while it initializes. Provider B lists FeedEntry in BaseItemTypes. In the first pass A is ready, so Feed goes into the set; A is then registered and initialized, and FeedEntry is registered as metadata. In the second pass the set holds Feed plus whatever the system and embedded providers declared, FeedEntry is not in it, and B is skipped. No other provider is left, so isProviderReady stays false and indexation presumably stops with an error about ordering, although the type B asks for is already there.

With the dynamic methods recording the name, the first pass goes the same way, but FeedEntry enters the set during A's initialization. The second pass finds B's requirement met and takes B. Case does not get in the way either: the name sets are built, as far as I recall, with a case-insensitive comparer, so a base type written as feedentry should match as well. That is worth confirming in a test rather than assuming.

The natural place for the fix is the dynamic methods themselves, since that is the moment the type comes into being. One alternative is to have the readiness check ask the metadata service whether a type is registered. That would move the decision away from a set the class already keeps for this purpose, and it would need a lookup I am not sure the service offers. Another is to require authors to list dynamic types in their spec, but a dynamic name may only be known at run time, which is probably why these methods exist at all.

There is a companion structure, completedItemTypeNamesByPurpose, which the constructor fills for every atomic purpose contained in the provider's mask. The catalog loop does not fill it today. If I add only to the flat set in the dynamic methods, the two records drift further apart. I would rather have one private method that takes a name and a purpose mask and updates both, and let the constructor loops, the catalog loop and the dynamic methods all go through it. That also removes the purpose loop that now stands twice in the constructor. For the constructor the contents of both records stay as they are: a mask with two atomic flags still puts each name in both purpose sets, and a mask with none still reaches only the flat set.

The dynamic methods receive the provider instance, not its spec, so the mask comes from provider.ProviderSpec.Purpose. By that point the provider has been resolved to an id, which means it has been registered, and registration works from a spec, so I expect the spec to be present there.

The two dynamic methods differ in one respect. CreateDynamicItemType throws when the name was already registered, so I record the name only after that check, and a refused call leaves the sets untouched. GetOrCreateDynamicItemType returns an existing type without complaint, and there I record the name whatever wasRegistered says. The type exists in both cases, adding a name twice to a HashSet does nothing, and a second provider with a different purpose mask rightly adds the name under its own purposes.

One consequence for order needs stating. Suppose A creates Entry dynamically, C declares Entry in its spec, and B needs it. Today B waits for C; afterwards B can be taken as soon as A has been initialized, if it comes up first in the enumeration. That follows from treating a dynamic type as supplied, and B still starts only after the type exists. Catalogs whose providers create no dynamic item types keep the order they have. The constructor signature does not move, so CatalogIndexationUtilityService and the catalog tests keep building the bus as they do now.

A test should index a catalog holding a pair like A and B and check that B is initialized after A, once with CreateDynamicItemType and once with GetOrCreateDynamicItemType. A third case should have an embedded provider create the type, since the constructor draws those providers before any catalog is searched. A last one should keep a base type that nobody declares or creates, and confirm that indexation still fails for it.

@@ -85,25 +85,7 @@
 				CatalogProviderSpec providerSpec = DrawSystemProvider(providerType);
 				foreach (var itemTypeName in providerSpec.ItemTypes)
 				{
-					completedItemTypeNames.Add(itemTypeName);
-				}
-				var purpose = providerSpec.Purpose;
-
-				// A provider's purpose mask can combine several atomic purposes, and its item
-				// types go into the set of each one it contains; for a mask holding two atomic
-				// flags, every item type name lands in both sets.
-				foreach (var atomicPurpose in CatalogPurposeExtensions.AtomicPurposes)
-				{
-					if (!purpose.HasFlag(atomicPurpose))
-					{
-						continue;
-					}
-
-					var typeNamesSet = completedItemTypeNamesByPurpose[atomicPurpose];
-					foreach (var itemTypeName in providerSpec.ItemTypes)
-					{
-						typeNamesSet.Add(itemTypeName);
-					}
+					CompleteItemTypeName(itemTypeName, providerSpec.Purpose);
 				}
 			}
 
@@ -115,22 +97,7 @@
 				CatalogProviderSpec providerSpec = DrawEmbeddedProvider(providerType);
 				foreach (var itemTypeName in providerSpec.ItemTypes)
 				{
-					completedItemTypeNames.Add(itemTypeName);
-				}
-				var purpose = providerSpec.Purpose;
-
-				foreach (var atomicPurpose in CatalogPurposeExtensions.AtomicPurposes)
-				{
-					if (!purpose.HasFlag(atomicPurpose))
-					{
-						continue;
-					}
-
-					var typeNamesSet = completedItemTypeNamesByPurpose[atomicPurpose];
-					foreach (var itemTypeName in providerSpec.ItemTypes)
-					{
-						typeNamesSet.Add(itemTypeName);
-					}
+					CompleteItemTypeName(itemTypeName, providerSpec.Purpose);
 				}
 			}
 
@@ -143,6 +110,27 @@
 		#endregion Construction
 
 		#region Private Methods
+
+		/// <summary>
+		/// Records an item type name as supplied, so that providers based on it can be initialized.
+		/// </summary>
+		private void CompleteItemTypeName(String itemTypeName, CatalogPurposeMask purpose)
+		{
+			completedItemTypeNames.Add(itemTypeName);
+
+			// A provider's purpose mask can combine several atomic purposes, and the name goes
+			// into the set of each one it contains; for a mask holding two atomic flags, the name
+			// lands in both sets.
+			foreach (var atomicPurpose in CatalogPurposeExtensions.AtomicPurposes)
+			{
+				if (!purpose.HasFlag(atomicPurpose))
+				{
+					continue;
+				}
+
+				completedItemTypeNamesByPurpose[atomicPurpose].Add(itemTypeName);
+			}
+		}
 
 		private ICatalogProvider CreateProviderInstance(Type providerType)
 		{
@@ -412,6 +400,10 @@
 				"Ошибка при регистрации динамического типа элемента [" + itemTypeName + "] провайдером [" + provider.GetType().Name + "]: " +
 				"провайдер, запросивший регистрацию динамического типа элемента уже зарегистрировал данный тип элемента.");
 
+			// A dynamic type satisfies the base item types of other providers just as a type
+			// declared in a provider's spec does.
+			CompleteItemTypeName(itemTypeName, provider.ProviderSpec.Purpose);
+
 			return itemTypeItem;
 		}
 
@@ -431,6 +423,8 @@
 
 			bool wasRegistered;
 			var itemTypeItem = indexationMetadataService.GetOrRegisterItemType(itemTypeName, providerId, out wasRegistered);
+			// The type exists whether or not this call registered it, so the flag is not inspected.
+			CompleteItemTypeName(itemTypeName, provider.ProviderSpec.Purpose);
 			return itemTypeItem;
 		}
 
@@ -462,7 +456,8 @@
 			// initializes it. For example, if provider A has no base types and supplies X while B
 			// needs X, B is skipped until A has been taken. An empty BaseItemTypes list is always
 			// satisfied. When several providers are ready, the pick follows HashSet enumeration
-			// order, which is not defined.
+			// order, which is not defined. Item types that a provider creates dynamically while it
+			// initializes are added to the set too, so they count from the next pass on.
 			while (pendingProviders.Count > 0)
 			{
 				ICatalogProvider currentProvider = null;
@@ -480,7 +475,7 @@
 
 					foreach (var itemTypeName in providerSpec.ItemTypes)
 					{
-						completedItemTypeNames.Add(itemTypeName);
+						CompleteItemTypeName(itemTypeName, providerSpec.Purpose);
 					}
 
 					currentProvider = pendingProvider;
